Modules and Applications on a platform can be assigned until it is sealed, but nothing derived from them follows. Give a loaded platform a different set of modules and RootOperations and Operations still describe the old modules, while every application still holds the old module objects. Newly assigned applications get no modules at all.

The platform should stay consistent after either assignment: operations must match the current modules, and applications must point at them by id. An application without an id list should keep what it has, on loading too, and unreadable ids must leave the platform unchanged. Loading a normal document must give the same result as today.

The four collections on the platform have public setters, and each one checks the seal and then stores the value. That makes them a supported way to adjust a platform before it is sealed. They are not independent data, though. RootOperations and Operations are computed from Modules, and the modules each application holds are looked up in Modules through its ModuleIds.

That derivation happens in exactly one place, the body of BuildPlatform. It fills Applications and Modules, computes the two operation lists, then walks the applications and calls SetModules on each. The Modules setter knows nothing of this. Once the build is over, assigning Modules changes one field and leaves everything computed from the previous value where it was.

Take a platform loaded with modules 1001 and 1002 and an application whose ModuleIds is "1001, 1002". I then assign a collection holding a new object for 1001 and a module 1003. Today Modules returns the new pair, Operations still lists the operations of the old 1001 and 1002, and the application still holds the two old module objects. With the new setter, both operation lists come from the new 1001 and 1003, and the application holds just the new 1001, because 1002 has no module any more.

The other direction has the same gap. If I assign a fresh application with ModuleIds "1002" to the originally loaded platform, the present setter stores it and stops, so nothing calls SetModules for it. Under the new setter it is matched against the current modules and receives 1002. This also matters for sealing: Seal probably works through these same collections, so stale operations would be frozen while the operations of the new modules stay open to change.

I want the derivation to live where the source value changes, so it goes into the two setters, with the matching loop moved to a private LinkApplications that both share. The alternative is a public refresh method that callers run after assigning, but that merely turns the present trap into a documented one. Recomputing inside the getters is worse: it would hand out different collection objects on each read and make the RootOperations and Operations setters meaningless.

Those two setters keep working as plain stores. Someone who assigns Operations by hand gets that value back until Modules is assigned again, at which point it is derived afresh. This is a visible difference for code that sets Operations first and Modules second, so I state it in the summaries of the properties. I do not try to derive Operations from RootOperations, because the flattening call used here takes modules, not operations.

Order inside the setters deserves care. The ids are converted with Convert.ToInt32, which throws FormatException on an entry such as "abc". If the field were stored first, a failed assignment would leave new modules beside old operations, the very inconsistency I am removing. So the Modules setter derives the operations and links the applications from the incoming value, and only then writes its three fields. LinkApplications likewise collects every match into a list before the first SetModules call, so one bad id list leaves no application half updated.

Null needs a decision, since both setters accept it now. During a build Applications is assigned while Modules is still null, so linking must simply do nothing when either side is missing. Assigning null to Modules gives null operation lists, because there is nothing to derive them from, and leaves the applications with the modules they had. I prefer that to introducing an exception for an assignment that is accepted today.

An application whose ModuleIds is null is a similar case. The loop in BuildPlatform calls Split on it directly and would fail with a NullReferenceException. Now that linking also runs on assignment, carrying that over would break assigning a hand-made application that has no id list, which works at present. I skip such applications and they keep whatever modules they have. As a consequence, a document that yields an application with null ModuleIds loads instead of failing. An empty string is different: it still means no ids, and SetModules receives an empty list.

Loading itself should come out the same. BuildPlatform assigns Applications first, which links nothing on a first build, and then Modules, which derives both operation lists through the same two Operation calls and links every application. The splitting on comma and space, the dropping of empty entries, the conversion and the document order of the matched modules are carried over as they are. GlobalPlatform overrides BuildPlatform and calls the base version before it concatenates Modules into AllModules, so it finds Modules filled at that point as before. AllModules is a snapshot of its own, and assigning Modules later will probably not refresh it; that belongs to that class.

Two assumptions about neighbouring types still have to be checked. SetModules can now be called more than once on the same application, so it should replace the earlier list, and it probably refuses when the application is already sealed. In that case assigning Modules on an open platform with sealed applications would throw, which seems right, since the links could not be updated. The Operation helpers also have to cope with a module that was created by hand and has no operations.

A test should load a small document, assign a new module collection, and check that Operations and RootOperations contain only operations of the new modules and that the application holds the new 1001 object by reference. A second should assign a new application and find its modules linked. A third should assign an application with ModuleIds "1001, abc", expect FormatException, and confirm that Applications still returns the earlier collection. A last one should pin that Operations assigned by hand survives until Modules is assigned, and that a plain load gives the same lists in the same order.

@@ -1,9 +1,10 @@
 /*
  * Platform turns one platform XML document into sealable collections. It reads every Application
  * and Module descendant, and keeps the module operation trees both as roots and as one flattened
- * list. It also resolves each application's Module objects. Identity comes either from the
- * document root or from a Resource supplied by GlobalPlatform. Seal seals every contained element
- * before the platform itself.
+ * list. It also resolves each application's Module objects. Both are derived again whenever
+ * Modules is assigned, and the applications are also resolved when Applications is assigned.
+ * Identity comes either from the document root or from a Resource supplied by GlobalPlatform.
+ * Seal seals every contained element before the platform itself.
  */
 using Fennetix.Common.Core;
 using System;
@@ -40,23 +41,45 @@
         }
 
         private ReadOnlyCollection<Application> _aplications;
+        /// <summary>
+        /// Assigning the applications links each of them to the current Modules.
+        /// </summary>
         public ReadOnlyCollection<Application> Applications {
             get { return this._aplications; }
             set {
                 CheckIfSealed();
+                // Linked before it is stored, so an unreadable id leaves the platform unchanged.
+                LinkApplications(value, this._modules);
                 this._aplications = value;
             }
         }
 
         private ReadOnlyCollection<Module> _modules;
+        /// <summary>
+        /// Assigning the modules derives RootOperations and Operations from them and links the
+        /// current Applications to them.
+        /// </summary>
         public ReadOnlyCollection<Module> Modules {
             get { return this._modules; }
             set {
                 CheckIfSealed();
+                // RootOperations holds each module's top-level operations; Operations holds every
+                // operation at any depth, with parents before children.
+                var rootOperations = value == null ? null : new ReadOnlyCollection<Operation>(Operation.GetRootOperations(value));
+                var operations = value == null ? null : new ReadOnlyCollection<Operation>(Operation.GetAllOperations(value));
+                // Nothing is stored until the linking succeeds, so an unreadable id leaves the
+                // platform unchanged.
+                LinkApplications(this._aplications, value);
+
                 this._modules = value;
+                this._rootOperations = rootOperations;
+                this._operations = operations;
             }
         }
         private ReadOnlyCollection<Operation> _rootOperations;
+        /// <summary>
+        /// Derived from Modules. A value assigned here is kept until Modules is assigned again.
+        /// </summary>
         public ReadOnlyCollection<Operation> RootOperations {
             get { return this._rootOperations; }
             set {
@@ -66,6 +89,9 @@
         }
 
         private ReadOnlyCollection<Operation> _operations;
+        /// <summary>
+        /// Derived from Modules. A value assigned here is kept until Modules is assigned again.
+        /// </summary>
         public ReadOnlyCollection<Operation> Operations {
             get { return this._operations; }
             set {
@@ -81,23 +107,34 @@
 
             //*** Modulos
             var modules = xDoc.Descendants("Module").Select(m => new Module(m)).ToList();
+            // This also derives both operation lists and links the applications assigned above.
             this.Modules = new ReadOnlyCollection<Module>(modules);
+        }
 
-            // RootOperations holds each module's top-level operations; Operations holds every
-            // operation at any depth, with parents before children.
-            this.RootOperations = new ReadOnlyCollection<Operation>(Operation.GetRootOperations(this.Modules));
-            this.Operations = new ReadOnlyCollection<Operation>(Operation.GetAllOperations(this.Modules));
+        /// <summary>
+        /// Gives each application the modules named by its ModuleIds. Does nothing while either
+        /// collection is missing; an application without ModuleIds keeps the modules it has.
+        /// </summary>
+        private static void LinkApplications(ReadOnlyCollection<Application> applications, ReadOnlyCollection<Module> modules) {
+            if (applications == null || modules == null) {
+                return;
+            }
 
-            // Se crea un lazt module list para proporcionar una referencia cruzada
-            foreach (var ap in this.Applications) {
+            // Every match is collected before the first SetModules, so an unreadable id list
+            // leaves no application half updated.
+            var links = applications.Where(ap => ap.ModuleIds != null).Select(ap => {
                 // Splitting on both comma and space yields empty entries for ", ", and these are
                 // dropped, so "1001, 1002" gives 1001 and 1002. A non-numeric entry throws
                 // FormatException.
                 var modulesIds = ap.ModuleIds.Split(',', ' ').Where(mId => !string.IsNullOrEmpty(mId)).Select(mId => Convert.ToInt32(mId)).ToList();
                 // Only modules of this same platform are matched; an id with no module here is
                 // left out.
-                var appModules = this.Modules.Where(m => modulesIds.Contains(m.Id)).ToList();
-                ap.SetModules(appModules);
+                return new { app = ap, appModules = modules.Where(m => modulesIds.Contains(m.Id)).ToList() };
+            }).ToList();
+
+            // Se crea un lazt module list para proporcionar una referencia cruzada
+            foreach (var link in links) {
+                link.app.SetModules(link.appModules);
             }
         }
 
